Looking up the closest GNSS instrument setup returns the nearest matching one however far away in time it is, so a setup from weeks earlier can be treated as the counterpart of today's. Callers should be able to state the largest acceptable time difference, inclusive, and get "not found" when no matching setup lies within it. Lookups that state no limit must behave as they do now.

FindClosestSetup walks the pairs, skips every key that t does not equal, and keeps the value whose DateTime is nearest to t.Time. The only comparison it makes on time is between candidates. The first matching pair is accepted without any look at its distance, because the strictly-closer test runs only once setup is already non-null. So "closest" can mean any distance at all, and a true result tells the caller nothing about whether the setup is a sensible counterpart in time.

The limit belongs inside the lookup, because the time difference is worked out there and then thrown away. A caller could recompute it from the returned setup, but each one would have to repeat the subtraction, the absolute value and the decision about the boundary. A fixed limit built into the existing method is worse: the MDB import calls it with a key and a ref argument in two situations, once where a found setup is then removed from the list and once where a missing one matters, and a silent cut-off would change what it imports. So I add an overload taking a maxGap, and the two-argument form passes TimeSpan.MaxValue to it. No difference between two DateTime values reaches that, so nothing is filtered out for present callers, and there is still one loop to maintain.

Within the loop I compute the absolute gap once per matching pair with Duration(), skip the pair if the gap exceeds maxGap, and otherwise apply the same strict comparison against the best gap so far. That removes the duplicated subtraction, and storing the gap already absolute replaces the Math.Abs calls on ticks. Ties still keep the earliest pair in list order. The limit is inclusive, so a setup exactly maxGap away counts. A zero limit accepts only an identical time, and a negative one matches nothing, which seems a reasonable reading without a special exception.

Take t.Time at 10:00 and a single matching setup at 08:00. The present lines set setup to it and return true, and the two-argument call goes on doing so. With a maxGap of one hour, the two-hour gap is over the limit, setup stays null and the result is false; with a maxGap of two hours it is found again. With matching setups at 09:30 and 10:30, in that order, both gaps are thirty minutes, so the 09:30 one wins today and also wins under a one-hour limit.

Tests should pin down those cases: out of range, exactly on the limit, the tie, and a far-off setup still found when no limit is given. One more is worth having: a distant match listed before a near one, with a limit only the near one meets, must return the near one. The opening comment describes the lookup as purely nearest in time, so it needs to mention the optional gap. Which importers should adopt a limit, and what value suits them, is a separate decision that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps GNSS instrument setups paired with SetupReference keys in insertion order, and picks the
- * setup that matches a query reference and lies nearest to it in time. AddEntry first drops any
+ * setup that matches a query reference and lies nearest to it in time, optionally only within a
+ * maximum time gap. AddEntry first drops any
  * pair that already holds the same setup object, so each setup object appears at most once.
  * Matching uses SetupReference.Equals, which can throw for non-WGS84 positions.
  */
@@ -38,25 +39,28 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool FindClosestSetup(SetupReference t, ref GNSSInstrumentSetupEntity setup)
         {
+            return FindClosestSetup(t, TimeSpan.MaxValue, ref setup);
+        }
+
+        // Setups further than maxGap from t.Time, before or after it, are ignored. A setup exactly
+        // maxGap away still counts, and a negative maxGap matches nothing.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool FindClosestSetup(SetupReference t, TimeSpan maxGap, ref GNSSInstrumentSetupEntity setup)
+        {
             setup = null;
-            TimeSpan timeSpan = default(TimeSpan);
+            TimeSpan closestGap = default(TimeSpan);
             foreach (var pair in this)
             {
-                // Only keys equivalent to t are candidates. With none, setup stays null and false
-                // is returned.
+                // Only keys equivalent to t and within maxGap are candidates. With none, setup
+                // stays null and false is returned.
                 if (!t.Equals(pair.Key)) continue;
-                if (setup != null)
-                {
-                    var t2 = t.Time;
-                    var t3 = pair.Value.DateTime;
-                    var t4 = t3 - t2;
-                    // A later candidate wins only if it is strictly closer to t.Time, so ties keep
-                    // the earliest pair in list order.
-                    if (Math.Abs(t4.Ticks) >= Math.Abs(timeSpan.Ticks)) continue;
-                }
+                var gap = (pair.Value.DateTime - t.Time).Duration();
+                if (gap > maxGap) continue;
+                // A later candidate wins only if it is strictly closer to t.Time, so ties keep
+                // the earliest pair in list order.
+                if (setup != null && gap >= closestGap) continue;
                 setup = pair.Value;
-                var t5 = t.Time;
-                timeSpan = pair.Value.DateTime - t5;
+                closestGap = gap;
             }
             return setup != null;
         }
